A program that opens the BACnet/IP settings dialog has no way to say which object it should open on, and cannot learn which object the user was viewing when it closed. Someone adjusting one object over several visits therefore has to find it in the tree again each time. Let the host set InitialObjectID before showing the dialog, so that the dialog opens with that object selected. Let it read SelectedObjectID, which is null when no input, output or value object is selected. Hosts that use neither, or that name an unknown identifier, should see no change.

The dialog already knows how to jump to an object. FindObjectIDFromTree takes an identifier, finds the matching tree node, assigns it to advTreeBACnetObj.SelectedNode and calls SelectChangeTab. That method is private, so only the dialog's own code can use it. The properties next to the constructor carry data into the dialog, and the last of them, FASDNSIPAddress, only stores a string. Nothing there concerns the selection, so a host can neither request a starting object nor learn where the user ended up.

The two directions belong together. A host that wants to reopen the dialog where the user left off has to read an identifier after one visit and hand it back before the next. If I added only the starting object, the host would have to guess what to put in it. If I added only the current object, the host would have nowhere to send it. So I want one value that can be read out and passed back in unchanged.

I considered making FindObjectIDFromTree public and letting hosts call it. That does not work for a modal dialog. Before ShowDialog the tree is probably still empty, because filling it looks like part of the form's load step, and once ShowDialog has been called the host is blocked until the user closes the window. The host would never get a useful moment to make the call. The dialog has to remember the request and act on it itself.

For the moment to act I choose the form's Shown event. Windows Forms raises it after Load has finished, so a tree filled during Load is ready by then. If some other Shown handler fills the tree, and it is attached by InitializeComponent, it still runs first, because handlers run in the order they are attached and mine is attached on the constructor's last line. Acting in the constructor itself would be too early, since the host sets its properties only afterwards.

I use two properties with different names instead of a single one with a getter and a setter. A single SelectedObjectID would return something other than what was just assigned until the form appeared, which is a confusing contract. InitialObjectID is a request for the next time the dialog is shown, and SelectedObjectID describes the current state of the tree. InitialObjectID is set-only, which matches the way the neighbouring FASDNSIPAddress property is written.

The request is used once. The Shown handler copies initialObjectID into a local variable, resets the field to null and only then searches. If a host keeps one dialog instance and shows it again without setting the property, the user is not pulled back to an object requested for an earlier visit. Resetting before the search also means that a search that throws does not leave the same request waiting for the next showing.

Take a host whose multi-state input list holds MI_1 and MI_2 in that order, and which wants the dialog to open on MI_2. Today there is no member to receive that wish, so the dialog opens on whatever its own loading selects. With the new property set to "MI_2", the handler passes that string to FindObjectIDFromTree, which selects the second multi-state input node and brings its tab forward. SelectedObjectID then takes index 1 from the node, reads entry 1 of bacnetIPMultiStateInputDataList and returns "MI_2".

Now take the same lists with InitialObjectID set to "MI_9", perhaps because the object was deleted since the last visit. FindObjectIDFromTree documents that nothing changes when there is no match, so the dialog stays on its usual starting selection. I keep that quiet outcome. A message box would be out of place for what is only a convenience. A host that cares can compare SelectedObjectID with the value it asked for.

Reading the current object is the reverse of the search. The header comment states that each node is matched by its position against the entry at that position in the list for its data kind. GetSelectedObjectID follows the same rule: it takes the selected node's BACnet_TreeInfo tag, uses datType to choose the list and uses the node's Index among its siblings as the list index. Using the node's caption instead would be fragile, because the caption may well show a name and not the identifier.

Several selections have no identifier to report. The tree may have no selected node, the node may carry no BACnet_TreeInfo tag, or its objectType may be something other than Data, as is probably the case for the group nodes above the objects. In all of these the result is null, and so it is for a datType outside the nine input, output and value kinds. A null handed back through InitialObjectID is ignored by the Shown handler, as is an empty string, so the round trip needs no special case in the host.

GetSelectedObjectID repeats the mapping from data kind to list that the search has to make as well. I could pull that mapping into one shared function and rewrite the search around it, but that would disturb working navigation code for the sake of a small addition. I accept the repetition for now. The cost is that a future tenth kind would have to be added in both places, which is worth remembering if such a kind ever arrives.

Both directions rely on the tree and the lists staying in step. If the selected node's index is past the end of its list, the indexer throws ArgumentOutOfRangeException. I do not hide that behind null, because null already means that no such object is selected, and a tree out of step with its data is a different problem. It still has to be checked that the dialog's delete paths update the node and the list together, since a host will usually read the property just after the dialog closes.

Existing hosts keep what they have. Those that create the dialog and fill it through properties such as BACnetIPBaseData and BACnetIPAnalogInputDataList never set the new property, so the handler finds null and returns at once. Code that constructs the dialog without showing it never reaches the handler at all, because Shown is not raised. FindObjectIDFromTree keeps its signature and its behaviour, so its existing caller is unaffected.

A test should show the dialog with MI_1 and MI_2 loaded and InitialObjectID set to "MI_2", then check that SelectedObjectID is "MI_2" once Shown has been handled. A second case should use an unknown identifier and expect the same selection as without any request. A third should select a group node and expect null. It is also worth selecting one object of each of the nine kinds, since a wrong list behind one datType is the easiest mistake to make here and would not show up in the other cases.

@@ -6,7 +6,9 @@
  * initializes the base control and the per-kind object editors, and only then hooks their
  * RefreshEvent to this dialog's handlers. FindObjectIDFromTree matches each third-level tree node,
  * by its position, against the entry at that position in the list for its data kind, then selects
- * the node and calls SelectChangeTab to bring the matching tab forward.
+ * the node and calls SelectChangeTab to bring the matching tab forward. A host can name the object
+ * to open on through InitialObjectID, which is applied when the form is shown, and can read the
+ * object selected in the tree through SelectedObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         private string fasDNSIPAddress;
         private bool bFormLoaded;
         private DevComponents.AdvTree.Node BeforeSelectedNode;
+        /// <summary>
+        /// The object to select when the form is next shown, or null when none is requested.
+        /// </summary>
+        private string initialObjectID;
         private const string regexErrorIPAddress = "^\\d+\\.\\d+\\.\\d+\\.(0|255)$";
 
         private System.ComponentModel.IContainer components;
@@ -398,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Object_Identifier of the object to select when the dialog is next shown. It is used for
+        /// one showing only; null, empty or unknown identifiers leave the usual selection.
+        /// </summary>
+        public string InitialObjectID
+        {
+            set
+            {
+                this.initialObjectID = value;
+            }
+        }
+
+        /// <summary>
+        /// Object_Identifier of the object selected in the tree, or null when the selected node is
+        /// not an input, output or value object. The result can be passed to InitialObjectID.
+        /// </summary>
+        public string SelectedObjectID
+        {
+            get
+            {
+                return this.GetSelectedObjectID();
+            }
+        }
+
         public BACnetIPSettingDialog()
         {
             // InitializeComponent must run first, because every control used below is created
@@ -464,6 +494,26 @@
             // Unlike the lambdas above, this hooks a method group directly, so changes of standard
             // in the base control call BACnetIPBaseControl1_ChangeBACNetStandard.
             BACnetIPBaseControl1.ChangeBACNetStandard += new BACnetIPBaseControl.ChangeBACNetStandardEventHandler(BACnetIPBaseControl1_ChangeBACNetStandard);
+
+            // Shown comes after Load, so the requested object is looked up once loading is done.
+            this.Shown += new EventHandler(BACnetIPSettingDialog_SelectInitialObject);
+        }
+
+        /// <summary>
+        /// Selects the object requested through InitialObjectID, if there is one.
+        /// </summary>
+        private void BACnetIPSettingDialog_SelectInitialObject(object sender, EventArgs e)
+        {
+            // The request is cleared before the search, so it never applies to a later showing.
+            string objID = this.initialObjectID;
+            this.initialObjectID = null;
+
+            if (string.IsNullOrEmpty(objID) == true)
+            {
+                return;
+            }
+
+            this.FindObjectIDFromTree(objID);
         }
 
         /// <summary>
@@ -611,5 +661,58 @@
             this.advTreeBACnetObj.SelectedNode = item;
             this.SelectChangeTab();
         }
+
+        /// <summary>
+        /// The reverse of FindObjectIDFromTree: the selected node's position among its siblings is
+        /// the index into the list for its data kind.
+        /// </summary>
+        private string GetSelectedObjectID()
+        {
+            DevComponents.AdvTree.Node node = this.advTreeBACnetObj.SelectedNode;
+            BACnet_TreeInfo tag = (node == null) ? null : (node.Tag as BACnet_TreeInfo);
+            if (tag == null || tag.objectType != BACnet_ObjType.Data)
+            {
+                return null;
+            }
+
+            if (tag.datType == BACnet_DataType.AnalogInput)
+            {
+                return this.bacnetIPAnalogInputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.AnalogOutput)
+            {
+                return this.bacnetIPAnalogOutputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.AnalogValue)
+            {
+                return this.bacnetIPAnalogValueDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.BinaryInput)
+            {
+                return this.bacnetIPBinaryInputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.BinaryOutput)
+            {
+                return this.bacnetIPBinaryOutputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.BinaryValue)
+            {
+                return this.bacnetIPBinaryValueDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.MultiStateInput)
+            {
+                return this.bacnetIPMultiStateInputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.MultiStateOutput)
+            {
+                return this.bacnetIPMultiStateOutputDataList[node.Index].Object_Identifier;
+            }
+            else if (tag.datType == BACnet_DataType.MultiStateValue)
+            {
+                return this.bacnetIPMultiStateValueDataList[node.Index].Object_Identifier;
+            }
+
+            return null;
+        }
     }
 }
